The selection dialog works directly on the caller's model, so clicking through rows already changes the current Ueberleitung there. Cancelling does not undo that: the caller ends up on whichever row was clicked last. The dialog also opens without marking the current entry, which is therefore not saved when the user first moves to another row.

The dialog should open with the current entry selected and save it on the first move away. Any close without a confirmed choice, title bar included, should make that entry current again, or leave none if there was none or it was removed meanwhile. Saves already made stay.

The dialog has no working copy. The constructor stores the model it is given, uses it as the DataContext and fills the grid from its table, and the chosen entry is left in that model rather than returned. As the class comment at the top says, a newly selected grid row is selected in the model straight away. Browsing and choosing are therefore the same operation as far as the model is concerned.

That is fine when the user confirms, because the confirmed row is the one that should be current. It is wrong for cancelling. OnAbbrechenClick only calls Close, and nothing in the window remembers which entry was current before it opened. The page that opens the dialog hands over its own _model, so after a cancel it probably goes on working with an entry the user never agreed to.

Take a model with entries A, B and C where A is current. Under the present lines the user opens the dialog, clicks C and cancels. The click selects C in the model, Close runs, and C stays current. Under the new lines the constructor remembers A, the click still selects C, and when the window has closed without a confirmation the model is told to select A again and its buttons are refreshed.

The opening has a related gap. The constructor sets ItemsSource and attaches its handlers but never tells the grid which entry is current. Unless the grid finds a selection by itself, the first click reports no deselected row, so A is not saved before the model moves to C. If I set SelectedItem to the remembered entry, A becomes an ordinary selected row, and the existing rule of saving whatever loses selection covers it without a special case.

Order matters in the constructor. I read the current entry right after the model is stored, before DataContext and ItemsSource are assigned, so that a binding or the grid's own behaviour cannot alter what I remember. I select the row before attaching SelectionChanged, because the model already has that entry as its current one and needs no second selection. Since that handler then does not run for the initial row, I call CheckButtons at the end of the constructor so the select button matches the preselected row. Should the grid raise the event late, the entry is only selected again, which ought to be harmless.

The alternative would be to stop selecting in the model while the user browses and do it only on confirmation. That looks cleaner, but the window binds to the model, and its fields probably show the details of the model's current entry. Cutting that link would change what the user sees while clicking through rows and would disturb the saving between rows. Remembering one reference and going back to it leaves browsing as it is.

The way back belongs in the window's Closed event, not in the cancel handler. A window of this kind can also be closed from its title bar, and that means the same as cancelling. With a single place for it, the cancel handler remains a plain Close. The event is then also raised after a confirmed choice, so the window needs to know the difference, and a private flag does that. I prefer this to DialogResult, which the caller might read and which I have no reason to start setting here.

Row activation and the select button currently repeat the same three steps: save, select, close. Both would need to set the flag, and forgetting it in one of them would throw away a valid choice. I therefore bring them together in one method that takes the entry. The order stays save, then select, and null is still passed to both calls when there is no usable row. The flag is set only after both calls return, so if one of them throws, the window still counts as unconfirmed.

Removal needs attention because the remembered entry can disappear while the dialog is open. If A is current, the user removes A, clicks B and cancels, selecting A again would bring a deleted entry back as the current one. The remove handler therefore forgets the remembered reference when it is the item just passed to the model. Cancelling then leaves no current entry, which is the honest result, as B was never confirmed. This assumes the model really removes what it is given; if it can refuse, for example after a question to the user, that still has to be checked.

The same branch serves a model that had no current entry at the start. For that case I set IntegrationUeberleitungTabelle to null rather than call the select method with null, since this puts back exactly the value that was read on opening. Whether the model keeps other state that only its select method resets is something to verify. If the user never leaves the remembered entry, the references are equal and the close handler returns without touching the model.

Cancelling does not become a full undo. Rows saved while the user moved around stay saved, and entries created or removed in the dialog stay created or removed. Reverting those would need copies of the data and a notion of transaction that this window does not have. The visible difference in saving is that the entry current on opening is now saved when the user first leaves it, so the comments at the top and in the cancel handler have to describe the new behaviour.

A test should use a model with A, B and C and A current. It should pin that A is selected in the grid on opening, that moving to C saves A, and that both the cancel button and a title bar close bring A back. Confirming C by activation and by the button must leave C current. Two further cases should end with no current entry: a model that starts with none, and a cancel after A has been removed. Opening and cancelling at once should cause no select call from the close handler.

@@ -3,8 +3,10 @@
  * Ueberleitung entry from the model's table shown in GridUeberleitung. When the grid selection
  * changes, each row that lost selection is saved through the model and each newly selected row is
  * selected in the model. Activating a row or clicking the select button saves and selects the
- * current row, then closes. Cancel closes without a further save. After each change, CheckButtons
- * updates the window's buttons, the model's buttons and the select button.
+ * current row, then closes. The dialog opens with the model's current entry selected in the grid.
+ * Closing it without confirming a row, by Cancel or by the title bar, saves nothing further and
+ * makes that entry current in the model again. After each change, CheckButtons updates the
+ * window's buttons, the model's buttons and the select button.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Integrationen;
@@ -27,15 +29,33 @@
         /// </summary>
         private ModelLohnEinstellungenIntegrationUeberleitungen _model { get; set; }
 
+        /// <summary>
+        /// The entry that was current in the model when the dialog opened. It is null when the
+        /// model had no current entry, or once that entry has been removed inside the dialog.
+        /// </summary>
+        private DataBridalorIntegrationUeberleitungTabelle _entryBeforeOpen;
+
+        /// <summary>
+        /// True once the user has confirmed a row. Closing without it counts as cancelling.
+        /// </summary>
+        private bool _selectionConfirmed;
+
         public DlgIntegrationUeberleitungAuswaehlen(ModelLohnEinstellungenIntegrationUeberleitungen model)
         {
             Owner = Application.Current.MainWindow;
             InitializeComponent();
             _model = model;
+            // Read before any binding or the grid can change the model's current entry.
+            _entryBeforeOpen = _model.IntegrationUeberleitungTabelle;
             DataContext = _model;
             GridUeberleitung.ItemsSource = _model.TableIntegrationenUeberleitungen;
+            // Selected before SelectionChanged is attached, because this entry is already current
+            // in the model. Moving to another row then saves it like any other deselected row.
+            GridUeberleitung.SelectedItem = _entryBeforeOpen;
             GridUeberleitung.RowActivated += GridAuswahl_RowActivated;
             GridUeberleitung.SelectionChanged += GridUeberleitung_SelectionChanged;
+            Closed += OnDialogClosed;
+            CheckButtons();
         }
 
         private void OnClickNewUeberleitung(object sender, RoutedEventArgs e)
@@ -55,9 +75,20 @@
 
         private void GridAuswahl_RowActivated(object sender, RowEventArgs e)
         {
-            // A null row reaches both model calls as null, and so does an item of another type.
-            _model.SaveIntegrationUeberleitung(((RadRowItem)e.Row)?.Item as DataBridalorIntegrationUeberleitungTabelle);
-            _model.SelectIntegrationUeberleitung(((RadRowItem)e.Row)?.Item as DataBridalorIntegrationUeberleitungTabelle);
+            // A null row is passed on as null, and so is an item of another type.
+            ConfirmSelection(((RadRowItem)e.Row)?.Item as DataBridalorIntegrationUeberleitungTabelle);
+        }
+
+        /// <summary>
+        /// Saves the entry, makes it current in the model and closes the dialog with it as the
+        /// user's choice. Null reaches both model calls as null.
+        /// </summary>
+        private void ConfirmSelection(DataBridalorIntegrationUeberleitungTabelle entry)
+        {
+            _model.SaveIntegrationUeberleitung(entry);
+            _model.SelectIntegrationUeberleitung(entry);
+            // Set only after both calls, so a failed save or select does not count as a choice.
+            _selectionConfirmed = true;
             Close();
         }
 
@@ -83,6 +114,11 @@
             foreach (DataBridalorIntegrationUeberleitungTabelle item in e.AddedItems)
             {
                 _model.RemoveIntegrationUeberleitung(item);
+                // A removed entry must not become current again when the dialog is cancelled.
+                if (ReferenceEquals(item, _entryBeforeOpen))
+                {
+                    _entryBeforeOpen = null;
+                }
             }
             CheckButtons();
         }
@@ -97,17 +133,37 @@
 
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
-            // This follows the same save-then-select order as row activation. With no selection,
-            // null is passed to both calls.
-            _model.SaveIntegrationUeberleitung(GridUeberleitung.SelectedItem as DataBridalorIntegrationUeberleitungTabelle);
-            _model.SelectIntegrationUeberleitung(GridUeberleitung.SelectedItem as DataBridalorIntegrationUeberleitungTabelle);
-            Close();
+            // This takes the same path as row activation. With no selection, null is passed on.
+            ConfirmSelection(GridUeberleitung.SelectedItem as DataBridalorIntegrationUeberleitungTabelle);
         }
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
-            // Only saves already made by earlier selection changes remain.
+            // Saves already made by earlier selection changes remain. OnDialogClosed takes the
+            // model back to the entry that was current before.
             Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window. Without a confirmed row, the entry that was
+        /// current when the dialog opened becomes current in the model again.
+        /// </summary>
+        private void OnDialogClosed(object sender, WindowClosedEventArgs e)
+        {
+            if (_selectionConfirmed || ReferenceEquals(_model.IntegrationUeberleitungTabelle, _entryBeforeOpen))
+            {
+                return;
+            }
+            if (_entryBeforeOpen != null)
+            {
+                _model.SelectIntegrationUeberleitung(_entryBeforeOpen);
+            }
+            else
+            {
+                // There is no entry to go back to, so a row that was only browsed is dropped.
+                _model.IntegrationUeberleitungTabelle = null;
+            }
+            _model.CheckButtons();
         }
     }
 }
